In the level editor, the level can only be scrolled with the mouse wheel. Getting from one end of a tall level to the other takes many notches, and someone on a trackpad or without a wheel has no good way to do it.

Please let the keyboard scroll the level too: Up and Down for small moves, Page Up and Page Down for larger ones, Home and End for the two ends. Key scrolling should stop at the ends of the scroll range and do nothing while a tool panel or the save prompt is open. Wheel scrolling should stay as it is.

Today the only way to move the level root is the block guarded by the check that the current event is a ScrollWheel event. Any other event, including a key press, passes it by, so position.y stays where it was. The distance of one wheel event is delta.y times deltaTime times 40, which means a tall level needs a long run of wheel events, and there is no direct way to reach either end of the range.

The range itself is already well defined. Between 0 and scrollLimit any wheel movement is applied; outside it, only movement back toward the range is. The keyboard should respect the same range, so I want keys and wheel to meet at one point rather than have a second block of movement code that could drift from the first. The simplest meeting point is a single distance for the current event: the wheel fills it with its present formula, a key fills it with its own value, and the existing range rule applies whatever it finds.

The alternative the code suggests is to copy the wheel formula for keys and pretend that a key press is some amount of delta. I decide against that. The wheel result depends on deltaTime, so the same key press would move the level further on a slow frame than on a fast one. For a discrete press I prefer a fixed distance: 0.5 units for an arrow and 4 for a page key. Holding a key normally produces repeated KeyDown events, so a held arrow keeps scrolling without any timer of my own.

The wheel can overshoot. With scrollLimit at 10, the root at 9.5 and a delta of 3 at a deltaTime of 0.02, the distance is 2.4 and the root lands at 11.9. That is how the wheel behaves now and I leave it alone, but a page step going 4 units past the end would look like a mistake. So for keys I work out the target first, clamp it to 0..scrollLimit, and return the difference from the current position. Home and End then need no special treatment: their targets are simply 0 and scrollLimit.

This fits the rule for positions outside the range. From 11.9, End gives a distance of -1.9, which is negative while the position is above 0, so it is applied and the root comes back to 10. Page Up from the same place targets 7.9 and moves by -4. From a position of -1, Up targets -1.5, is clamped to 0 and yields a distance of 1, so it too pulls the root back in. A clamped key target never asks to go further out, so the rule never refuses a useful key press.

Two ordinary cases side by side. With the root at 3 and scrollLimit at 10, pressing End now leaves it at 3, because the event is not a ScrollWheel event; afterwards the distance is 7 and the root stands at 10. A wheel event with delta 3 and deltaTime 0.02 moves the root from 3 to 5.4 today, and it still does, because the product is the same and is added in the same way. Page Down from 8 targets 12, is clamped to 10 and moves by 2.

I need to be sure that replacing the wheel's sign tests changes nothing. The out-of-range branches test delta.y for being above or below zero, and I test the distance instead. Since deltaTime times 40 is not negative, the distance has the same sign as delta.y. If deltaTime is zero, the distance is zero and nothing moves, while the present lines would add a zero vector, which comes to the same position.

Keys also need a rule for when a panel is open. Each tool panel covers the whole 480 by 320 layout, and a panel may well contain fields in which arrows, Home and End mean something else. The flag chain already says when a panel is drawn, so a last branch at its end is the natural place to read keys: it is reached only when no flag is set. That branch also requires saveDialog to be false, so the level does not move behind the save prompt. The wheel check stays outside the chain, so the wheel keeps working with a panel open, as it does now.

When a scroll key is recognised I mark the event as used, which is the normal convention in this GUI system and keeps other controls from reacting to the same press. Every other key returns zero before that point and is left untouched. If another part of the editor already acts on the arrow or page keys by polling input, marking the event will not stop it; that still has to be checked.

Direction follows the wheel. A positive delta.y raises the root's y, and positive is the usual sign for scrolling down, so Down, Page Down and End increase y while Up, Page Up and Home decrease it. A level with scrollLimit at 0 has nowhere to go, and every key press from 0 gives a distance of 0.

The program registers this editor as a scene through its own host code, so I would also confirm that the host raises KeyDown events with key codes for these six keys. It probably does, but without them the feature would silently do nothing. The opening comment describes scrolling as a wheel-only matter, and the comment on the flag chain should say when keys are read, so both need to be brought into line.

Tests should pin the six keys from a position in the middle of the range, a page step that is cut short at each end, and recovery from a position beyond either end. They should also check that keys do nothing while a panel flag or saveDialog is set, that an unrelated key is not marked as used, and that a wheel event gives the same position as before, including its overshoot.

@@ -1,14 +1,18 @@
 /*
  * Draws the editor's interface each GUI pass on a fixed 480 by 320 layout scaled to the screen.
  * When the editor is current, it handles a pending save, draws at most one tool panel picked by a
- * chain of flags, and scrolls the level root vertically with the wheel. Otherwise it shows only an
- * update prompt.
+ * chain of flags, and scrolls the level root vertically with the wheel or, when no panel or save
+ * prompt is up, the arrow, page, Home and End keys. Otherwise it shows only an update prompt.
  */
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public partial class GameEditor : MonoBehaviour {
+	// Distance the level root moves for one press of an arrow key or a page key.
+	private const float KeyScrollStep = 0.5f;
+	private const float PageScrollStep = 4f;
+
 	private void OnGUI()
 	{
 		GUI.skin = this.skn;
@@ -34,7 +38,9 @@
 				GUI.Window(8, new Rect(80f, 100f, 320f, 140f), new GUI.WindowFunction(this.AskForContinue), "\n Save To Local");
 			}
 			// Flags are tested in this order, so if several are set only the first one's panel is
-			// drawn, covering the whole 480 by 320 layout.
+			// drawn, covering the whole 480 by 320 layout. Scroll keys are read only when no panel
+			// and no save prompt is up.
+			float scrollDistance = 0f;
 			if (this.blockScreen)
 			{
 				GUI.Window(1, new Rect(0f, 0f, 480f, 320f), new GUI.WindowFunction(this.BlockWindow), string.Empty);
@@ -75,23 +81,31 @@
 			{
 				GUI.Window(11, new Rect(0f, 0f, 480f, 320f), new GUI.WindowFunction(this.bossWindow), string.Empty);
 			}
+			else if (!this.saveDialog)
+			{
+				scrollDistance = this.ReadKeyScroll();
+			}
 			if (Event.current.type == EventType.ScrollWheel)
 			{
-				// Inside 0..scrollLimit the wheel moves the root by delta times deltaTime times
-				// 40; outside it, only a move back toward the range is applied.
+				scrollDistance = Event.current.delta.y * (Time.deltaTime * 40f);
+			}
+			if (scrollDistance != 0f)
+			{
+				// Inside 0..scrollLimit the root moves by the whole distance; outside it, only a
+				// move back toward the range is applied.
 				if (this.objectRoot.transform.position.y == Mathf.Clamp(this.objectRoot.transform.position.y, 0f, this.scrollLimit))
 				{
-					this.objectRoot.transform.position = this.objectRoot.transform.position + new Vector3(0f, Event.current.delta.y * (Time.deltaTime * 40f), 0f);
+					this.objectRoot.transform.position = this.objectRoot.transform.position + new Vector3(0f, scrollDistance, 0f);
 				}
 				else
 				{
-					if (this.objectRoot.transform.position.y < 0f && Event.current.delta.y > 0f)
+					if (this.objectRoot.transform.position.y < 0f && scrollDistance > 0f)
 					{
-						this.objectRoot.transform.position = this.objectRoot.transform.position + new Vector3(0f, Event.current.delta.y * (Time.deltaTime * 40f), 0f);
+						this.objectRoot.transform.position = this.objectRoot.transform.position + new Vector3(0f, scrollDistance, 0f);
 					}
-					if (this.objectRoot.transform.position.y > 0f && Event.current.delta.y < 0f)
+					if (this.objectRoot.transform.position.y > 0f && scrollDistance < 0f)
 					{
-						this.objectRoot.transform.position = this.objectRoot.transform.position + new Vector3(0f, Event.current.delta.y * (Time.deltaTime * 40f), 0f);
+						this.objectRoot.transform.position = this.objectRoot.transform.position + new Vector3(0f, scrollDistance, 0f);
 					}
 				}
 			}
@@ -102,4 +116,41 @@
 			GUI.Window(8, new Rect(80f, 100f, 320f, 140f), new GUI.WindowFunction(this.UpdateCreator), "Old Level Editor Detected !  \n Please update level editor to latest version. :)");
 		}
 	}
+
+	// Returns how far a scroll key asks the level root to move, or 0 for any other event. The
+	// target is clamped to 0..scrollLimit, so key scrolling stops at the ends of the range.
+	private float ReadKeyScroll()
+	{
+		if (Event.current.type != EventType.KeyDown)
+		{
+			return 0f;
+		}
+		float current = this.objectRoot.transform.position.y;
+		float target;
+		switch (Event.current.keyCode)
+		{
+		case KeyCode.UpArrow:
+			target = current - GameEditor.KeyScrollStep;
+			break;
+		case KeyCode.DownArrow:
+			target = current + GameEditor.KeyScrollStep;
+			break;
+		case KeyCode.PageUp:
+			target = current - GameEditor.PageScrollStep;
+			break;
+		case KeyCode.PageDown:
+			target = current + GameEditor.PageScrollStep;
+			break;
+		case KeyCode.Home:
+			target = 0f;
+			break;
+		case KeyCode.End:
+			target = this.scrollLimit;
+			break;
+		default:
+			return 0f;
+		}
+		Event.current.Use();
+		return Mathf.Clamp(target, 0f, this.scrollLimit) - current;
+	}
 }
